Army states and building sorts are plain integer codes, and several of them belong together: two mean attacking, two mean preparing, three mean staying put, and among buildings there are mines, warehouses and fortresses. Nothing records those groups, or which warehouse serves which mine, so any code that cares has to repeat the list. Make it possible to ask which of these groups a code belongs to, and to get from a mine to its warehouse and back, with a clear "no building" answer of zero when there is no counterpart. Existing codes and their values must stay as they are.

Both classes are bare lists of integer constants with a short Chinese comment on each. That is enough to say what one code means, but says nothing about how codes relate. AtkArmyTeam is commented as attacking a fleet, and Battle is the general attack state, yet the only way to ask whether an army is attacking at all is to compare against both, and the knowledge that there are two lives in whoever writes the comparison.

The preparing states are the clearest trap. ReadyBattle, 16, is commented as preparing for battle, and there is also BattleReady, whose name is the same two words swapped and whose comment simply says preparing. Somebody checking for one can easily forget the other, and the result compiles and looks right. The same holds for an army that is staying put, which may be in Waiting, Stand or StandPlanet.

On the building side the gap is slightly different. ParticleWarehouse, 11, is by its comment the store for particle waste, and Particle is the yard that yields it; Metal and MetalWarehouse pair up the same way. That pairing exists only in the names. SpecialWarehouse, 17, is a warehouse as well but has no yard behind it, which is exactly the sort of exception that gets lost when the relation is rebuilt by hand in each place.

I want the groups to live beside the codes. Small static predicates do that: IsAttacking, IsPreparing and IsStationary for army states, and IsMine, IsWarehouse and IsFortress for buildings. GetWarehouse and GetMine carry the pairing in each direction. They take and return int, because that is what the constants are, so a caller holding a raw code needs no conversion.

The tempting alternative is to turn both classes into enums, perhaps with flags for the groups. I reject that. Another part of the program defines its own members, probably of an enum, straight from BuildSort constants such as BuildSort.Core and BuildSort.Fortress, and an enum type there would demand casts. The numbers are also probably stored or exchanged somewhere, so they must not move, and flags would require renumbering. Keeping every constant a const int with its present value leaves that use compiling and receiving the same numbers.

Another option is arithmetic: a warehouse could be found by adding a fixed offset to the mine's code, or a group tested with a range. It would be shorter, but it turns an accident of numbering into a rule, and the next code inserted in a gap would silently join a group. Naming each member explicitly is longer and says what is meant. For the pairings I use a switch, since one more mine then means one more case in each direction.

The lookups need an answer when there is no counterpart. Throwing seems wrong, because asking for the mine behind SpecialWarehouse is a sensible question whose answer is that none exists. Returning a bare zero would work but would be yet another unexplained number. So BuildSort gets None with the value 0, placed ahead of Core, which is 1. No building sort uses zero, so it cannot be confused with a real one, and a caller compares the result with BuildSort.None.

Some concrete values help. Today, deciding whether state 8 is an attack means writing a comparison with AtkArmyTeam and remembering Battle as well; afterwards ArmyState.IsAttacking(8) is true and ArmyState.IsAttacking(16) is false, while ArmyState.IsPreparing(16) is true. For buildings, there is presently no way to go from 11 to its yard except by knowing it; afterwards BuildSort.GetMine(11) gives Particle, and BuildSort.GetWarehouse(BuildSort.Particle) gives 11 back. BuildSort.GetMine(17) gives 0, although BuildSort.IsWarehouse(17) is true.

The membership choices deserve care, since a wrong group is worse than none. I take them from the comments on the constants and keep them narrow. Trading, Mine and Support among the army states are left out of every group, because their comments do not say whether the fleet is travelling or sitting still at that moment. Help and Convoy may well end in a fight, but they are not attacks as named, so IsAttacking does not claim them. If the game rules turn out to treat one of these differently, the place to decide it is now a single method.

For buildings, IsFortress covers CityDef and Fortress, the planetary and the stellar stronghold, and nothing else. IsMine covers only the two yards. A code that is not defined at all, say 99, falls through everything: each predicate answers false and both lookups answer None. I think that is the right behaviour for a question about membership, and it means data carrying an unfamiliar code does not cause an exception here.

Placement matters a little for upkeep. I put each method somewhere after the last constant of its group, or at the end of the class when the group reaches that far, so somebody who adds a warehouse or another kind of attack meets the list while typing. The doc comments are in Chinese like the rest and name the members, so the group can be read without following the code. The cost is that constants and methods alternate, which is acceptable in classes this small and better than a separate helper that drifts away from the codes.

Tests should pin the groups by listing every defined code and checking exactly which ones answer true, so that a careless addition shows up. For the pairing, the useful property is the round trip: for each sort where IsMine is true, GetMine(GetWarehouse(sort)) returns that sort and IsWarehouse holds for the value in between. SpecialWarehouse needs its own case, a warehouse whose mine is None. Finally, None itself should be in no group and should map to None both ways. No existing caller has to change; places that compare against several codes by hand can move over when somebody next touches them, after checking that their list really matches.

@@ -36,6 +36,15 @@
     /// 攻击舰队
     /// </summary>
     public const int AtkArmyTeam = 8;
+
+    /// <summary>
+    /// 是否为进攻类状态（进攻、攻击舰队）
+    /// </summary>
+    public static bool IsAttacking(int state)
+    {
+        return state == Battle || state == AtkArmyTeam;
+    }
+
     /// <summary>
     /// 支援
     /// </summary>
@@ -64,6 +73,24 @@
     /// 准备战斗
     /// </summary>
     public const int ReadyBattle = 16;
+
+    /// <summary>
+    /// 是否为准备类状态（准备、准备战斗）
+    /// </summary>
+    public static bool IsPreparing(int state)
+    {
+        return state == BattleReady || state == ReadyBattle;
+    }
+
+    /// <summary>
+    /// 是否为停留类状态（待机、驻守、驻留）
+    /// </summary>
+    public static bool IsStationary(int state)
+    {
+        return state == Waiting
+            || state == Stand
+            || state == StandPlanet;
+    }
 }
 
 
@@ -73,6 +100,10 @@
 public class BuildSort
 {
     /// <summary>
+    /// 无（没有对应的建筑）
+    /// </summary>
+    public const int None = 0;
+    /// <summary>
     /// 中枢
     /// </summary>
     public const int Core = 1;
@@ -112,6 +143,47 @@
     /// 微粒废料仓库
     /// </summary>
     public const int ParticleWarehouse = 11;
+
+    /// <summary>
+    /// 是否为采集类建筑（采矿场、微粒废料场）
+    /// </summary>
+    public static bool IsMine(int sort)
+    {
+        return sort == Metal || sort == Particle;
+    }
+
+    /// <summary>
+    /// 采集类建筑对应的仓库，没有对应仓库时返回None
+    /// </summary>
+    public static int GetWarehouse(int sort)
+    {
+        switch (sort)
+        {
+            case Metal:
+                return MetalWarehouse;
+            case Particle:
+                return ParticleWarehouse;
+            default:
+                return None;
+        }
+    }
+
+    /// <summary>
+    /// 仓库对应的采集类建筑，没有对应建筑时（如特殊仓库）返回None
+    /// </summary>
+    public static int GetMine(int sort)
+    {
+        switch (sort)
+        {
+            case MetalWarehouse:
+                return Metal;
+            case ParticleWarehouse:
+                return Particle;
+            default:
+                return None;
+        }
+    }
+
     /// <summary>
     /// 交易所
     /// </summary>
@@ -120,6 +192,17 @@
     /// 特殊仓库
     /// </summary>
     public const int SpecialWarehouse = 17;
+
+    /// <summary>
+    /// 是否为仓库（金属仓库、微粒废料仓库、特殊仓库）
+    /// </summary>
+    public static bool IsWarehouse(int sort)
+    {
+        return sort == MetalWarehouse
+            || sort == ParticleWarehouse
+            || sort == SpecialWarehouse;
+    }
+
     /// <summary>
     /// 行星要塞
     /// </summary>
@@ -129,4 +212,12 @@
     /// </summary>
     public const int Fortress = 19;
 
+    /// <summary>
+    /// 是否为要塞（行星要塞、恒星要塞）
+    /// </summary>
+    public static bool IsFortress(int sort)
+    {
+        return sort == CityDef || sort == Fortress;
+    }
+
 }
